The save tests only prove one thing: a single Save followed by a Load brings back the level and played days. Nothing checks that a second Save replaces the first, that data changed after a Load can still be saved, that a token reset is itself persisted, or that the daily and per-level clear tallies come back from a reload. These are the records players lose if saving is wrong. Extend the data tests so each of these round trips is covered, and keep every existing check as strict as it is now.

Each test in this class starts a new process through `Fresh()`, which gives it its own save folder. The header comment states the contract under test: `DataClassHandler<GameData>.Save` writes the current data and `Load` reads it back. So anything changed after the last Save is lost. `SavedLevelSurvivesReloadAndUnsavedChangeDoesNot` covers that with one Save of level 7 and 3 played days. It then sets an unsaved level 9 and checks that Load gives back 7 and 3.

That one Save is the gap. A handler that writes only the first Save in a session, or that appends instead of overwriting, would pass it. A handler that stops writing after a Load would also pass. I want a test with two Saves of different values and a third, unsaved change before Load. With level 4 and 1 day saved, then level 6 and 2 days saved, then level 8 set, the present contract says Load must give 6 and 2. Getting 4 means the second Save was ignored. Getting 8 means Load did not read the file. In the existing test I also want to go one step past the Load. I set level 9 again, write and read back, and expect 9. That shows the data that came out of Load is still live data that Save writes.

Because several checks now need "save, then load straight back", I am adding a small private helper `SaveAndReload` next to `Fresh` and the `Data` property. It calls Save and then Load, which is what a restart does to the saved data. I do not use it in the first test's main part. That test deliberately puts a change between Save and Load, and hiding that inside a helper would blur what it shows. The helper is only for true round trips.

The auto-save test constructs `PlayerInfoMgr`, adds 100 tokens, runs 1.5 s of engine time, loads and sees 5100. Then it calls `Data.ResetData()` and sees 5000, but only in memory. Whether the reset sticks is never checked. If the reset changed only a cached value and not the saved record, the player would get their 5100 back on the next start. After the reset I call `SaveAndReload()` and assert 5000 again. No engine time runs between the reset and the explicit Save, so the auto-save cannot interfere. The explicit Save writes the current data whatever the dirty state is, so the expected value is clear. Under the present lines nothing pins this. Under the new lines, 5100 after the round trip fails the test. The first two asserts and their "5100"/"5000" strings stay as they are.

The clear-count test shows that `SaveBallClearInfo(BallType.IceBox, 1)` feeds both the daily and the per-level tally, and that `ResetLevelParams` clears only the per-level one. It never leaves memory. `levelData.level` already survives Save and Load in the first test, so `levelData` is clearly part of the saved record. The tallies live in the same object and are probably serialized with it, but only a test can show that. The type used is one that is new to the lists, which is the case where a list entry is created on the fly. That is the entry a serializer could most easily miss.

So I am adding a separate test, `ClearCountsSurviveReloadAfterLevelReset`. It records one IceBox clear, round-trips, and expects 1 for the daily and 1 for the level tally. It then records a second clear, calls `ResetLevelParams`, round-trips again, and expects daily 2 and level 0. The second half matters in its own right. It checks that the reset of the per-level tally is saved too, and that the daily tally keeps both clears across two reloads instead of resetting to the saved value or doubling. I keep this separate from the existing in-memory test so that a failure says clearly whether counting or persistence broke.

I considered adding reload checks to the table test too, but tables are parsed from bytes and are not part of `GameData`, so they have nothing to do with this. That test stays as it is. I also considered asserting that `ResetData` puts the level back to 1. The only thing the file states about `ResetData` is the token count, though, so claiming more would be a guess about its behaviour rather than a test of the contract.

The edge cases I am pinning are the overwrite, the save after a load, the persisted reset, and a list entry created just before saving. `playedDays` is assigned from integer literals and read with an `(int)` cast, as the existing test does, so the new values 1 and 2 follow the same pattern. All the calls in the new code are ones the file already makes in the same form. No new imports are needed.

Finally, the header comment describes what the class checks. I am extending it so it says that a later Save replaces an earlier one, and that the other records, tokens and clear tallies included, are expected to come back from Load. That way the comment still matches the tests beneath it.

@@ -1,8 +1,9 @@
 /*
  * Checks the save layer and table parsing, each test on a new process with its own save folder.
  * DataClassHandler<T>.Save writes the current data and Load reads it back, so a change made after
- * the last Save is lost by Load. The table test feeds tab-separated text straight into a table's
- * Parse.
+ * the last Save is lost by Load, and a later Save replaces an earlier one. Every saved record, not
+ * only the level, is expected back from Load: tokens after a reset and the ball clear tallies too.
+ * The table test feeds tab-separated text straight into a table's Parse.
  */
 using System;
 using System.IO;
@@ -26,6 +27,13 @@
 
         static GameData Data => DataClassHandler<GameData>.data;
 
+        // Writes the current data and reads it straight back, as a restart would.
+        static void SaveAndReload()
+        {
+            DataClassHandler<GameData>.Save();
+            DataClassHandler<GameData>.Load();
+        }
+
         [Fact]
         public void SavedLevelSurvivesReloadAndUnsavedChangeDoesNot()
         {
@@ -40,6 +48,27 @@
             DataClassHandler<GameData>.Load();
             Assert.Equal(7, Data.GetCurLevel());
             Assert.Equal(3, (int)Data.playedDays);
+            // Data that came back from Load is still live: a new change can be saved over it.
+            Data.levelData.level = 9;
+            SaveAndReload();
+            Assert.Equal(9, Data.GetCurLevel());
+        }
+
+        [Fact]
+        public void LaterSaveReplacesEarlierSave()
+        {
+            Fresh();
+            Data.levelData.level = 4;
+            Data.playedDays = 1;
+            DataClassHandler<GameData>.Save();
+            Data.levelData.level = 6;
+            Data.playedDays = 2;
+            DataClassHandler<GameData>.Save();
+            Data.levelData.level = 8;
+            // Load brings back the second save, not the first one and not the unsaved 8.
+            DataClassHandler<GameData>.Load();
+            Assert.Equal(6, Data.GetCurLevel());
+            Assert.Equal(2, (int)Data.playedDays);
         }
 
         [Fact]
@@ -56,6 +85,9 @@
             Assert.Equal("5100", Data.GetGameTokenCount().ToString());
             Data.ResetData();
             Assert.Equal("5000", Data.GetGameTokenCount().ToString());
+            // The reset is saved like any other change: after a round trip the count stays 5000.
+            SaveAndReload();
+            Assert.Equal("5000", Data.GetGameTokenCount().ToString());
         }
 
         [Fact]
@@ -69,6 +101,24 @@
             Assert.Equal(2, Data.levelData.GetDailyBallCount(BallType.IceBox));
             Assert.Equal(2, Data.levelData.GetLevelBallCount(BallType.IceBox));
             Data.levelData.ResetLevelParams();
+            Assert.Equal(2, Data.levelData.GetDailyBallCount(BallType.IceBox));
+            Assert.Equal(0, Data.levelData.GetLevelBallCount(BallType.IceBox));
+        }
+
+        [Fact]
+        public void ClearCountsSurviveReloadAfterLevelReset()
+        {
+            Fresh();
+            // Both tallies belong to the saved level data, so a round trip keeps them as they were,
+            // even for a type that only entered the lists just before the save.
+            Data.levelData.SaveBallClearInfo(BallType.IceBox, 1);
+            SaveAndReload();
+            Assert.Equal(1, Data.levelData.GetDailyBallCount(BallType.IceBox));
+            Assert.Equal(1, Data.levelData.GetLevelBallCount(BallType.IceBox));
+            Data.levelData.SaveBallClearInfo(BallType.IceBox, 1);
+            Data.levelData.ResetLevelParams();
+            SaveAndReload();
+            // The cleared per-level tally is saved as cleared; the daily tally keeps both clears.
             Assert.Equal(2, Data.levelData.GetDailyBallCount(BallType.IceBox));
             Assert.Equal(0, Data.levelData.GetLevelBallCount(BallType.IceBox));
         }
